The raycast mask tests only ever exercise the horizontal axis. The fixture texture is opaque in whole columns, so every row looks the same. A mask that read the wrong row, flipped the image vertically, or ignored the sliced borders along the height would still pass. The simple-image case also never checks the opaque last column, even though the fixture builds it for that purpose.

I want the fixture to be able to lay its opaque band along rows as well as columns. I also want cases that pin down the vertical mapping for both simple and sliced images, and the far edge of the simple image.

The Mask helper builds an image at screen 500,500 with a square sprite texture. Pixel i has alpha 1 when i % size is below 20 or equals size - 1, and 0 otherwise. Since i % size is the column, the opacity depends only on x. The two raycast mask tests, one simple and one sliced, therefore test only how RaycastMask turns a screen x into a texture column. Whatever it does with y cannot change any answer.

That is a real blind spot. The horizontal expectations already show how the component maps positions. For the simple 100 by 100 image over a 50-pixel texture, x 489 lies 39 units in, which is pixel 19.5, so column 19, opaque. x 490 gives column 20, transparent. For the sliced 300-wide image over 30 pixels with 10-pixel borders, x 600 is 250 units in and lands in the stretched middle at column 18. x 645 falls in the right border at column 25. x 649 reaches column 29. The vertical half of the same arithmetic is never checked. That includes row 0 being at the bottom and the top and bottom borders mapping one to one.

The smallest change is an option on Mask, a trailing rows flag defaulting to false. When it is set, the opaque band runs along rows instead of columns. The texture constructor takes the pixel array row by row from the bottom, so the row of pixel i is i / size, just as its column is i % size. The helper picks one of the two as the line index and applies the existing rule, opaque below 20 and on the last line.

Because the flag is last and defaults to false, the three existing calls get exactly the texture they get today. I update the helper's comment and the pixel comment to describe both layouts and the bottom-origin rows. The file header gains a line saying Mask can lay its band along either axis.

I considered a second helper that builds a row texture separately, or a pixel predicate passed in as a lambda. A separate helper would duplicate the sprite setup, border and RunFrame. A lambda is more general than any test here needs and hides the layout in each call site. One flag keeps the opacity rule, the 20-line band and the last line, in one place for both axes, so the column and row cases are true mirrors.

The new simple-row case mirrors the column case with x and y swapped. The image spans 450 to 550 in both directions. y 489 is 39 units up, row 19, opaque. y 490 is row 20, transparent. y 549 is 99 units up, pixel 49.5, row 49, the opaque last row. y 540 is row 45, transparent.

To show that x no longer matters, I check the 489/490 boundary at x 451, 500 and 549. I also strengthen the existing column case the same way. It checks the boundary at y 451, 500 and 549, which keeps the original y 500 assertions inside the loop. It adds x 549, column 49, true and x 540, column 45, false. That finally checks the last column in the simple image.

For the sliced rows I turn the image upright at 100 wide and 300 tall over a 30-pixel texture, so it spans y 350 to 650. If the vertical slicing mirrors the horizontal one, which the existing sliced expectations strongly suggest, the expected values follow. y 355 is 5 units into the bottom border, row 5, opaque. y 600 is 250 units up in the stretched middle, 10 + 240 × 10 / 280, about 18.6, row 18, opaque. y 645 is 5 units into the top border, row 25, transparent. y 649 is row 29, the opaque last row. These are the same numbers as the column case, which is the point: a vertical flip would turn 355 and 645 around, and a missing border would move 645 into the middle band.

The sliced row case also asserts that the log contains no "[Error] Mask texture not readable". That message is what the unreadable fixture produces. If it appeared for a readable texture, the mask would drop itself and every raycast answer would be meaningless. Both new fixtures are readable, so the default argument is left alone and the unreadable path is still covered by the existing test.

One edge I watch is the boundary probes. I keep every point at least one unit inside the image and avoid positions that land exactly on a pixel edge near the last line. For example, x or y 548 maps to exactly pixel 49 and would depend on rounding. The other is the fixture's bottom origin: it is the conventional row order for texture pixel arrays, and the new comment states it so a reader knows why low y means opaque.

@@ -2,7 +2,8 @@
  * Exercises single game components in isolation: each test builds only the objects a component
  * needs, runs frames and checks what the component did to positions, colours, selection, static
  * tables or the log. Go, Add and Sized make bare or sized objects, and Root builds the persistent
- * root and runs one frame. SpawnBubble, Meter, Marker and Mask assemble fuller fixtures.
+ * root and runs one frame. SpawnBubble, Meter, Marker and Mask assemble fuller fixtures; Mask
+ * can lay its opaque band along texture rows as well as columns, so both axes of a hit are checked.
  * Components are usually assembled on an inactive object and switched on last, so their activation
  * code sees every field already set. Defaults resets the static flags these tests change, both
  * before and after each test.
@@ -418,15 +419,17 @@
 		Assert.False(story.gameObject.activeSelf);
 	}
 
-	// An image at screen 500,500 whose sprite's texture is opaque only in its columns below 20 and its last column.
-	static RaycastMask Mask(Image.Type type, float w, float h, int size, bool readable = true) {
+	// An image at screen 500,500 whose sprite's texture is opaque only in its columns below 20 and its last column
+	// (or, with rows set, only in its rows below 20 and its last row, counted from the bottom).
+	static RaycastMask Mask(Image.Type type, float w, float h, int size, bool readable = true, bool rows = false) {
 		GameObject go = Sized(Go("mask"), w, h);
 		go.transform.position = new Vector3(500, 500, 0);
 		Image image = go.AddComponent<Image>();
 		image.type = type;
-		// Pixel i lies in column i % size; alpha is 1 for columns 0 to 19 and for the last column,
-		// and 0 elsewhere.
-		Color[] pixels = Enumerable.Range(0, size * size).Select(i => new Color(1, 1, 1, i % size < 20 || i % size == size - 1 ? 1 : 0)).ToArray();
+		// Pixel i lies in column i % size and row i / size, row 0 at the bottom; alpha is 1 for lines
+		// 0 to 19 and for the last line along the chosen axis, and 0 elsewhere.
+		Color[] pixels = Enumerable.Range(0, size * size).Select(i => rows ? i / size : i % size)
+			.Select(line => new Color(1, 1, 1, line < 20 || line == size - 1 ? 1 : 0)).ToArray();
 		// The 10-pixel border on each side matters for the sliced image.
 		image.sprite = new Sprite { texture = new Texture2D(size, size, pixels, readable), textureRect = new Rect(0, 0, size, size), border = new Vector4(10, 10, 10, 10) };
 		RaycastMask mask = go.AddComponent<RaycastMask>();
@@ -437,8 +440,26 @@
 	[Fact]
 	public void RaycastMaskCountsOnlyOpaquePixelsOfASimpleImage() {
 		RaycastMask mask = Mask(Image.Type.Simple, 100, 100, 50);
-		Assert.True(mask.IsRaycastLocationValid(new Vector2(489, 500), null));
-		Assert.False(mask.IsRaycastLocationValid(new Vector2(490, 500), null));
+		// Every row of the texture is alike, so the answer depends only on x, wherever y falls in the image.
+		foreach (float y in new[] { 451f, 500f, 549f }) {
+			Assert.True(mask.IsRaycastLocationValid(new Vector2(489, y), null));
+			Assert.False(mask.IsRaycastLocationValid(new Vector2(490, y), null));
+		}
+		// x 549 is 99 units into the image, two units per pixel: column 49, the opaque last one.
+		Assert.True(mask.IsRaycastLocationValid(new Vector2(549, 500), null));
+		Assert.False(mask.IsRaycastLocationValid(new Vector2(540, 500), null));
+	}
+
+	[Fact]
+	public void RaycastMaskCountsRowsFromTheBottomOfASimpleImage() {
+		RaycastMask mask = Mask(Image.Type.Simple, 100, 100, 50, rows: true);
+		// Every column is alike now, so only y decides; y 489 is row 19, y 490 row 20.
+		foreach (float x in new[] { 451f, 500f, 549f }) {
+			Assert.True(mask.IsRaycastLocationValid(new Vector2(x, 489), null));
+			Assert.False(mask.IsRaycastLocationValid(new Vector2(x, 490), null));
+		}
+		Assert.True(mask.IsRaycastLocationValid(new Vector2(500, 549), null));
+		Assert.False(mask.IsRaycastLocationValid(new Vector2(500, 540), null));
 	}
 
 	[Fact]
@@ -452,6 +473,18 @@
 		Assert.Contains("[Error] Mask texture not readable", Log.ToString());
 		EngineHost.RunFrame();
 		Assert.Null(unreadable.GetComponent<RaycastMask>());
+	}
+
+	[Fact]
+	public void RaycastMaskMapsSlicedBordersAlongTheHeight() {
+		// 100 wide and 300 tall, spanning y 350 to 650: the bottom and top 10 units map one to one onto
+		// the border rows, and the 280 between stretch over rows 10 to 19.
+		RaycastMask sliced = Mask(Image.Type.Sliced, 100, 300, 30, rows: true);
+		Assert.True(sliced.IsRaycastLocationValid(new Vector2(500, 355), null));
+		Assert.True(sliced.IsRaycastLocationValid(new Vector2(500, 600), null));
+		Assert.False(sliced.IsRaycastLocationValid(new Vector2(500, 645), null));
+		Assert.True(sliced.IsRaycastLocationValid(new Vector2(500, 649), null));
+		Assert.DoesNotContain("[Error] Mask texture not readable", Log.ToString());
 	}
 
 	[Fact]
